The property column always formats and parses values with the invariant culture. A grid shown to users in, say, German therefore displays 2.5 instead of 2,5 and rejects text typed the local way. The invariant default is deliberate, since displayed text has to parse back, but there is no way to choose a different culture.

The column should accept a culture to use for both display and parsing, and default to invariant behaviour. Changing it should refresh the grid. Derived columns should be able to pick a culture per row, for example to keep some properties invariant.

The column reads and writes the properties of EditObject. For a property row, the node's raw value is a PropertyDescriptor, and base.GetValue returns that descriptor. Text goes through the descriptor's TypeConverter in two places. GetTextValue calls ConvertToString, and SetValue calls ConvertFrom when the incoming value is not already an instance of the property type. Both calls pass System.Globalization.CultureInfo.InvariantCulture as a literal. The comment in SetValue gives the reason: conversion matches GetTextValue, so displayed text parses back the same way. That pairing is sound. The problem is only that the culture is fixed.

For a double property holding 2.5, GetTextValue now returns "2.5" under every thread culture. A user who types "2,5" sends that string to SetValue. The invariant culture treats the comma as a group separator, not a decimal separator, so parsing will probably fail or give something the user did not mean. A DateTime property shows the invariant date format in the same way, whatever culture the rest of the application runs in. The column never asks for a culture, so a grid cannot be localised without overriding two public methods and copying their logic.

I want one setting that both conversions read. Keeping a single source keeps the round-trip promise: whatever culture produces the display string also parses it back. I will add a public Culture property backed by a field that starts at CultureInfo.InvariantCulture. Existing callers never touch it, so they get exactly the strings and conversions they get today. The date text, the zero-padded number and the masked text that the tests check all go through the same ConvertToString call with the same invariant culture as before.

I also considered reading CultureInfo.CurrentCulture directly instead of adding a setting. That would silently change the output of every existing grid and break the round-trip for data saved as invariant text. An explicit opt-in is safer. Assigning null to Culture will restore the invariant culture instead of storing null. That way the converters never receive a null culture, and a caller has a simple way to reset.

The setter follows the pattern of EditObject. When the culture is a different object, it stores it and calls OnChanged with InvalidationMode.Invalidate | InvalidationMode.Remeasure, because the text of every property row may change width. I compare by reference on purpose, not with CultureInfo.Equals. Two cultures with the same name can still carry different NumberFormat or DateTimeFormat settings, such as a read-only culture and a user-overridden copy. Equality by name would then skip a refresh that is needed. A reference comparison at worst repaints once more than necessary.

I will give the property the same attributes as EditObject, Browsable(false) and DesignerSerializationVisibility.Hidden. EditObject is already a runtime-only setting. Keeping Culture out of designer-generated code means existing forms serialise exactly as they do now, and no stored form code comes to depend on the new member.

The task also asks for a per-row choice. The class already exposes overridable hooks such as OnGetUIEditor, GetContext and OnGetDataType, each of which receives the node. A protected virtual GetCulture(NodeBase node) fits that style. Its default returns the culture field. A derived column can return the invariant culture for rows whose descriptor names an identifier or a path, and the user's culture for everything else.

An override can return null. Rather than trusting every override, SetValue and GetTextValue will each take the culture into a local variable and replace null with CultureInfo.InvariantCulture before calling the converter. The GetCulture remarks will say that null means invariant. That is cheaper than documenting "never null" and hoping.

SetValue changes only in the culture argument. The descriptor's converter is still preferred over TypeDescriptor.GetConverter(pd.PropertyType). A value that is already of the property type, such as the bitmap some callers pass, skips conversion entirely, so the culture has no effect there. Null is still written as it is, and the write still goes to EditObject rather than the node's data source. I have to rewrite the comment there, because it names the invariant culture. It will say the column's culture is used, as in GetTextValue. GetTextValue keeps its CanConvertTo(typeof(string)) check and still returns string.Empty when the converter cannot produce a string. Only the culture passed to ConvertToString changes, and its summary will mention that the culture comes from the column.

Some things deliberately stay as they are. GetValue returns the typed property value, so a caller that checks GetValue for the integer 3 is unaffected. OnGetDataType and GetContext do not deal with text. Nodes whose value is not a PropertyDescriptor still fall through to base.GetTextValue and base.SetValue, which the new setting does not touch. The culture applies only to properties of EditObject, and the class remarks will say so, so nobody expects it to reach ordinary rows.

Two examples show the behaviour. Take a double property holding 2.5 with Culture left alone. GetTextValue returns "2.5" now and will still return "2.5". SetValue with "2.5" stores 2.5 both now and afterwards. Now set Culture to a German culture. GetTextValue will return "2,5", and SetValue with "2,5" will store 2.5, where today that string goes through the invariant culture and does not yield 2.5. For a DateTime property, the text will follow the chosen culture's short date pattern instead of the invariant one.

Tests should pin down several things. The default output must be unchanged: the existing invariant expectations must hold without setting Culture. With a comma-decimal culture, a double must both display and parse with a comma. Assigning null must make Culture report CultureInfo.InvariantCulture. Assigning the same culture object twice must not trigger a second change notification. A derived column that overrides GetCulture for one row must format that row differently from the others, and an override that returns null must behave like the invariant culture.

@@ -17,9 +17,13 @@
 	/// object and an <see cref="EditObject"/> which will be an argument to
 	/// <see cref="PropertyDescriptor.GetValue"/> method
 	/// </summary>
+	/// <remarks>Property values are converted to and from text using <see cref="Culture"/>,
+	/// which is <see cref="CultureInfo.InvariantCulture"/> unless set otherwise. Nodes whose
+	/// value is not a <see cref="PropertyDescriptor"/> are processed by the base class.</remarks>
 	public class PropertyEditColumn : DynamicallyAutoDetectDataTypeColumn
 	{
 		private object editObject;
+		private CultureInfo culture = CultureInfo.InvariantCulture;
 
 		#region Initialization
 		/// <summary>
@@ -91,6 +95,20 @@
 			// Also reached when there is no grid or the node holds no descriptor.
 			return base.OnGetUIEditor(node);
 		}
+
+		/// <summary>
+		/// Called to get the culture used to convert the property value of the node to and from text
+		/// </summary>
+		/// <remarks>Default implementation returns <see cref="Culture"/> for every node.
+		/// Derived classes may provide alternate implementation, for example, to keep
+		/// particular properties in the invariant culture. Null is treated as
+		/// <see cref="CultureInfo.InvariantCulture"/>.</remarks>
+		/// <param name="node">Node</param>
+		/// <returns><see cref="CultureInfo"/> object or null</returns>
+		protected virtual CultureInfo GetCulture(NodeBase node)
+		{
+			return culture;
+		}
 		#endregion
 
 		#region Public interface
@@ -112,6 +130,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Culture used to convert property values to and from text
+		/// </summary>
+		/// <remarks>Defaults to <see cref="CultureInfo.InvariantCulture"/>; assigning null
+		/// restores it. The same culture is used for display text and for parsing text
+		/// passed to <see cref="SetValue"/>, so displayed text parses back the same way.</remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				CultureInfo newCulture = value == null ? CultureInfo.InvariantCulture : value;
+				// Text of every property row depends on the culture, so another culture object
+				// triggers repaint and remeasure, as a new EditObject does.
+				if (newCulture != culture)
+				{
+					culture = newCulture;
+					OnChanged(InvalidationMode.Invalidate | InvalidationMode.Remeasure, false);
+				}
+			}
+		}
 		#endregion
 
 		#region Overrides of DynamicallyAutoDetectDataTypeColumn
@@ -133,9 +174,12 @@
 				TypeConverter cvt = pd.Converter == null ? TypeDescriptor.GetConverter(pd.PropertyType) : pd.Converter;
 				if (value != null && !pd.PropertyType.IsInstanceOfType(value))
 				{
-					// Conversion uses the invariant culture, as GetTextValue does, so displayed
+					// Conversion uses the column culture, as GetTextValue does, so displayed
 					// text parses back the same way. Null is written as it is.
-					value = cvt.ConvertFrom(GetContext(node), System.Globalization.CultureInfo.InvariantCulture, value);
+					CultureInfo ci = GetCulture(node);
+					if (ci == null)
+						ci = CultureInfo.InvariantCulture;
+					value = cvt.ConvertFrom(GetContext(node), ci, value);
 				}
 				// The value is written onto EditObject, not into the node's data source.
 				pd.SetValue(EditObject, value);
@@ -191,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Gets string representation of property value
+		/// Gets string representation of property value, formatted with the culture
+		/// returned by <see cref="GetCulture"/>
 		/// </summary>
 		/// <returns>Base processing if node's value is not a <see cref="PropertyDescriptor"/></returns>
 		public override string GetTextValue(NodeBase node)
@@ -203,7 +248,10 @@
 				// A type whose converter cannot produce a string displays as empty.
 				if (cvt.CanConvertTo(typeof (string)))
 				{
-					return cvt.ConvertToString(GetContext(node), System.Globalization.CultureInfo.InvariantCulture, pd.GetValue (EditObject));
+					CultureInfo ci = GetCulture(node);
+					if (ci == null)
+						ci = CultureInfo.InvariantCulture;
+					return cvt.ConvertToString(GetContext(node), ci, pd.GetValue (EditObject));
 				}
 				else
 					return string.Empty;
